The shield only reacts to real physics collisions. Projectiles that reach it some other way (for example through triggers) can call Bounce(projectile), but today Bounce and PlayBounceAnim do nothing: no impact effect, no knock-back of the shield effect, no sound. I want Bounce to give the same visual and audio response as a physical hit, using the projectile's position as the point of contact. I also want PlayBounceAnim to actually play the knock-back animation. Collision hits must behave exactly as they do now, including the name and layer filters and the speed cap.

Right now all of the shield's response sits inline in OnCollisionEnter2D. Once the name and layer filters pass and there is at least one contact, it moves psImpact to contacts[0].point and plays it. It then kills any running twnBounce, resets psShield to oriShieldPos, pushes it shieldKnockDistance world units away from the contact point and tweens it back to oriShieldPos over 0.3 seconds. Then it plays acBounce and, if pierceSpeedLimit is positive, caps the body's vertical speed. The public Bounce(Transform projectile) only calls PlayBounceAnim, and PlayBounceAnim has an empty body. Anything that relies on those public entry points gets no feedback at all.

The cause is plain. The response is tied to a Collision2D, and the public methods were never connected to it. The fix is to take the part of the response that depends only on a point out of the collision handler and reuse it. That covers the impact effect, the knock tween and the sound. Both paths then share it. The speed cap stays in the collision handler, because it needs a rigidbody from the collision, and Bounce has only a Transform.

I am splitting it into two private pieces. PlayImpact(Vector2 point) plays psImpact at the point, knocks the shield and plays the sound, in the same order as today. KnockShield(Vector2 point) holds only the kill, reset, push and tween sequence. The split matters because PlayBounceAnim should animate the shield without also spawning the particle burst and the sound. A single method with flags would make the collision call site harder to read.

The collision handler then calls PlayImpact(collision.contacts[0].point) in place of its inline block. The filters, the contacts.Length > 0 check and the speed cap around it stay exactly as they are. The knock keeps its existing arithmetic: the direction from the point to psShield.transform.position, normalized and scaled by shieldKnockDistance. So a hit's result does not change. Take a contact at (0, 1) with the shield effect resting at (0, 0) and distance 0.3. Today that moves the effect to (0, -0.3) and tweens it back. It still does, since the same expression runs on the same point.

Bounce(projectile) calls PlayImpact with projectile.position, which converts implicitly from Vector3 to Vector2. Take a projectile at (1, 2, 0) against an effect at (0, 0, 0). Today nothing happens. Afterwards the impact plays at (1, 2). The effect is pushed by (-1, -2)/√5 × 0.3, which is about (-0.134, -0.268), and eases back over 0.3 seconds, and the sound plays. I am not applying nameFilter or bounceLayer in Bounce. Those filters decide which physics contacts count. A caller that calls Bounce directly has already decided the projectile hit the shield. The collision path always required psImpact to be set, but in PlayImpact psImpact is optional: if it is null, the knock and the sound still happen. That gate stays in OnCollisionEnter2D, so hits behave as before.

PlayBounceAnim has no point to push away from. I could use transform.position, but if psShield is a child sitting at the shield's origin, the direction is zero and normalized returns zero, so the call would look broken. So PlayImpact records the last real hit point. PlayBounceAnim pushes away from that point when it exists. Before any hit it falls back to a point one unit below the effect along psShield.transform.up, which knocks the effect along its own up axis. The fallback point is not recorded, so it never stands in for a real hit later. If psShield is null, PlayBounceAnim just returns, matching the null check the knock code already has.

Bounce(null) can no longer reach projectile.position. It previously did nothing harmful, so instead of throwing it falls back to PlayBounceAnim. That keeps any existing call that passes null working, and now it shows the animation.

Repeated hits still reset to oriShieldPos before pushing, so a Bounce call that arrives during a collision tween, or the other way round, cannot stack offsets. Both go through the same twnBounce field and the same kill-and-reset step. The inline comments explaining that reset and the direction of the push move with the code into KnockShield, so they stay true. The header comment now also describes Bounce as an entry point.

OnCollide stays as it is. The base class probably has its own handling there, and routing it into Bounce might double the effects. That needs checking against MGShield before any wiring is added.

A test should pin down four things. First, a collision that passes the filters still gives the same shield offset and the same velocity cap as before. Second, Bounce with a projectile at a known position displaces psShield away from that position by shieldKnockDistance and then returns it to oriShieldPos. Third, PlayBounceAnim with no prior hit moves the effect along its up axis, and after a hit it moves away from that hit's point. Fourth, Bounce(null) does not throw.

@@ -2,7 +2,9 @@
  * Reacts to physical hits on a shield when psImpact is set and the collider passes the name and
  * layer filters. It plays the impact effect at the first contact, knocks the shield effect away
  * from that point and tweens it back, and plays a sound. It can also cap the colliding body's
- * vertical speed. Awake records the shield effect's rest position once.
+ * vertical speed. Bounce gives the same impact, knock-back and sound for a projectile that hits
+ * without a physical collision, taking the projectile's position as the contact point.
+ * Awake records the shield effect's rest position once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public AudioClip acBounce;
     private Tween twnBounce;
     private Vector3 oriShieldPos;
+    private Vector2 lastHitPoint;
+    private bool hasHitPoint;
 
     public float shieldKnockDistance = 0.3f;
     public string nameFilter;
@@ -36,12 +40,52 @@
 
     public void Bounce(Transform projectile)
     {
-        PlayBounceAnim();
+        if (projectile == null)
+        {
+            PlayBounceAnim();
+            return;
+        }
+        PlayImpact(projectile.position);
     }
 
     public void PlayBounceAnim()
     {
-        
+        if (psShield == null) return;
+        // Without a recorded hit there is no contact to push away from, so knock the shield
+        // effect along its own up axis.
+        Vector2 from = hasHitPoint ? lastHitPoint : (Vector2)(psShield.transform.position - psShield.transform.up);
+        KnockShield(from);
+    }
+
+    private void PlayImpact(Vector2 point)
+    {
+        lastHitPoint = point;
+        hasHitPoint = true;
+
+        if (psImpact != null)
+        {
+            psImpact.transform.position = point;
+            psImpact.Play(true);
+        }
+
+        KnockShield(point);
+
+        if (acBounce != null) SoundManager.instance.PlaySoundFx(acBounce);
+    }
+
+    private void KnockShield(Vector2 point)
+    {
+        if (psShield == null) return;
+
+        // Kill the running return tween and reset first, so repeated hits push
+        // from the rest position instead of stacking offsets.
+        if (twnBounce != null && twnBounce.IsActive()) twnBounce.Kill();
+        psShield.transform.localPosition = oriShieldPos;
+        // Moves shieldKnockDistance world units along the line from the contact
+        // point to the shield.
+        psShield.transform.position += (psShield.transform.position - (Vector3)point).normalized * shieldKnockDistance;
+
+        twnBounce = psShield.transform.DOLocalMove(oriShieldPos, 0.3f, false);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -54,23 +98,7 @@
                 // in changes nothing.
                 if (bounceLayer.value == (bounceLayer.value | (1 << collision.gameObject.layer)) && collision.contacts.Length > 0)
                 {
-                    psImpact.transform.position = collision.contacts[0].point;
-                    psImpact.Play(true);
-
-                    if (psShield != null)
-                    {
-                        // Kill the running return tween and reset first, so repeated hits push
-                        // from the rest position instead of stacking offsets.
-                        if (twnBounce != null && twnBounce.IsActive()) twnBounce.Kill();
-                        psShield.transform.localPosition = oriShieldPos;
-                        // Moves shieldKnockDistance world units along the line from the contact
-                        // point to the shield.
-                        psShield.transform.position += (psShield.transform.position - (Vector3)collision.contacts[0].point).normalized * shieldKnockDistance;
-
-                        twnBounce = psShield.transform.DOLocalMove(oriShieldPos, 0.3f, false);
-                    }
-
-                    if (acBounce != null) SoundManager.instance.PlaySoundFx(acBounce);
+                    PlayImpact(collision.contacts[0].point);
 
                     // A shield above y 0 caps upward speed, otherwise downward; e.g. limit 5 turns
                     // vy 8 into 5.
